On the print page, each format choice shows a save icon when the project's value differs from the default print settings, and that icon can store the project value as the new default. The reverse is missing. A user who has changed the report format, paper orientation or drawing paper size cannot bring it back to the default in one step. They have to remember the default and pick it again by hand. Each of the three choices should offer a way to restore the project value from the defaults. The save icon should then hide and the combo box should show the restored value.

Each of the three selected-value properties, `SelectedPrintFormatSetting`, `SelectedPaperOrientationSetting` and `SelectedDrawingPaperSizeSetting`, has no backing field. The getter reads the project's print settings through `unitOfWork.PrintSettingsRepository`. The setter does four things in order. It returns early on an equal value. Otherwise it writes the new value to the project. Then it sets the matching save-icon flag by comparing `unitOfWork.PrefabSettingsRepository.PrintSettings` with the project value. Last, it raises change notifications for the save command and for itself. The only command per choice is the save one, which copies the project value into the defaults and hides the icon. Nothing goes the other way, from the defaults back into the project.

What I want is a reset command per choice. It takes the default value and makes it the project value again. The cleanest way is to route it through the existing setter. I assign `unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintFormat()` to `SelectedPrintFormatSetting`, and the orientation and paper size work the same way. The setter already writes the project value. It then recomputes the icon flag, which comes out false because project and default now agree. It also raises `OnPropertyChanged()` so the combo box re-reads the getter and shows the restored value.

One alternative is to write the repository directly and then set the icon flag to false, the way the save methods do. That would need the property-changed call raised by hand. It would also repeat logic the setter already owns. The save methods set the flag directly only because they change the defaults, which the setter never touches. A reset changes the project value, which is exactly the setter's job, so reusing the setter is right.

The commands follow the existing pattern. They are expression-bodied `ICommand` properties returning a new `RelayCommand` over a private method, declared in the Commands region next to the save commands. Each private method sits right after the save method of its choice, so all the code for one choice stays together. I keep the naming parallel. `ResetPrintFormatSettingToDefaultCommand` calls `ResetPrintFormatToDefaultSetting`, and the orientation and drawing paper size get the same shape. The view will bind to these by name, so the names have to be settled now.

Take an example. The default format is FullSizeFormat and the user has picked A4Format, so the icon is visible. Today the only way back is to choose the full-size entry in the combo box. With the reset command, the setter receives FullSizeFormat. That differs from the stored A4Format, so it writes FullSizeFormat to the project. It then computes FullSizeFormat != FullSizeFormat, which is false, hides the icon and notifies the combo box. For the paper size, with default A4 and project A3, the reset writes A4 and the icon hides the same way.

There is one edge case. When the project value already equals the default, the setter returns early. Nothing is written and no notification fires. That is fine, since nothing differs. The icon flag is only ever set inside the setter or cleared by save. So if the icon is hidden while the values match, it stays hidden. The command is always executable. I am not adding a can-execute condition tied to the icon flag, because `RelayCommand` is used here only in its single-argument form, and a disabled button would add a second rule to keep in sync.

Nothing else in the class has to change. The constructor, the combo box lists and the save paths stay as they are. The view model is resolved through `IoC.Kernel.Get<PrintFormatViewModel>()` both in the control and in the print tests. Nothing in the constructor changes, so both keep working. The control's XAML will probably need buttons bound to the new commands, but that belongs to the view and not to this class.

A test should pin down four things. First, set a project value different from the default and run the reset command. Then check that the getter returns the default value. Check that the matching icon flag is false. Finally, check that the default settings are left untouched. A second case should run reset when the values already match and assert that nothing changes.

@@ -47,6 +47,12 @@
 
         public ICommand SaveSelectedDrawingPaperSizeSettingAsDefaultCommand => new RelayCommand(SaveSelectedDrawingPaperSizeAsDefaultSetting);
 
+        public ICommand ResetPrintFormatSettingToDefaultCommand => new RelayCommand(ResetPrintFormatToDefaultSetting);
+
+        public ICommand ResetPaperOrientationSettingToDefaultCommand => new RelayCommand(ResetPaperOrientationToDefaultSetting);
+
+        public ICommand ResetDrawingPaperSizeSettingToDefaultCommand => new RelayCommand(ResetDrawingPaperSizeToDefaultSetting);
+
         #endregion
 
         #region isVisibleIcon
@@ -152,6 +158,15 @@
         }
 
         /// <summary>
+        /// Puts the default format back into the project settings through the setter, which then
+        /// finds both equal, hides the icon and notifies the combo box.
+        /// </summary>
+        private void ResetPrintFormatToDefaultSetting()
+        {
+            SelectedPrintFormatSetting = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintFormat();
+        }
+
+        /// <summary>
         /// Four entries: two kinds of best fit, then a fixed landscape or portrait.
         /// </summary>
         public IEnumerable<ComboBoxEnumViewModel> PaperOrientationSetting => new List<ComboBoxEnumViewModel>()
@@ -214,6 +229,15 @@
         }
 
         /// <summary>
+        /// Puts the default orientation back into the project settings through the setter, which
+        /// then hides the icon and notifies the combo box.
+        /// </summary>
+        private void ResetPaperOrientationToDefaultSetting()
+        {
+            SelectedPaperOrientationSetting = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPaperOrientationOptimization();
+        }
+
+        /// <summary>
         /// The paper sizes are named as the enum names them (A5 to A0).
         /// </summary>
         public IEnumerable<ComboBoxEnumViewModel> DrawingPaperSizeSetting => Enum.GetValues(typeof(PaperSize)).Cast<PaperSize>()
@@ -254,6 +278,15 @@
             IsDrawingPaperSizeSaveSettingsIconVisible = false;
         }
 
+        /// <summary>
+        /// Puts the default paper size back into the project settings through the setter, which
+        /// then hides the icon and notifies the combo box.
+        /// </summary>
+        private void ResetDrawingPaperSizeToDefaultSetting()
+        {
+            SelectedDrawingPaperSizeSetting = unitOfWork.PrefabSettingsRepository.PrintSettings.GetDrawingPaperSize();
+        }
+
         #endregion
     }
 }
